Opening the bonus shop breaks if the saved selection no longer matches the list of bonuses. The index is restored from PlayerPrefs exactly as stored. If the list has fewer items than when it was saved, or the stored value is negative, the shop indexes a bonus that does not exist. It then stops partway through opening: the panel shows, but the price text and positions are never set up and the items never slide into place. The restored selection should always land on a real item, the nearest valid one, and that corrected choice should be remembered.

When the shop opens, StartShopBonuses copies the stored "sliderCounterBonus" value into sliderCounterBonus with no check at all. Next and Previous only keep the counter inside 0 to Count-1 for steps taken from a value that is already in range, and the field's comment says no more than that. Nothing guards the value that comes back from PlayerPrefs. The scene fills list_Bonuses by hand and sets distanceBetween to 5, so a saved index can easily outlive a list that later gets shorter. A corrupted or hand-edited preference could also be negative.

The first thing that reads the counter after the restore is RefreshPriceText. It indexes list_Bonuses[sliderCounterBonus] to build the key name + "_level". With three bonuses and a saved 7, that throws an out-of-range exception. With a saved -1 it throws as well. StartShopBonuses has already activated goShopUI and every bonus by then, so the panel appears. But the target positions are never rebuilt, the items are never moved to their shop height, zPosition is never taken, and isShopActiveNow is never set. The player sees a half-open shop whose items never ease into place. The Next and Previous buttons are probably still wired, and they would act on the out-of-range counter and on whatever list_Positions held before.

The fix belongs where the value enters. Clamping inside RefreshPriceText or Buy would only hide the symptom in one spot, and the shift loop that follows the restore would still move the row by the wrong count. I will pull the restore into a small method that reads the key and clamps the value into 0 to Count-1. StartShopBonuses uses the result, so the price text, the targets and later navigation all start from a real item.

If the value changes, I also write it back under "sliderCounterBonus". Next and Previous save after every step, so the stored key is meant to mirror the on-screen selection. Leaving a stale 7 in PlayerPrefs while item 2 is showing would only postpone the repair to the next opening. A value that is already in range is not written again, so ordinary openings touch PlayerPrefs exactly as before. The key name, the stored format and the meaning of the index all stay the same.

The order of the two bounds matters. I check the upper bound first and the lower bound second, so an empty list gives Count-1 = -1 and the result ends up at 0 instead of -1. That does not make an empty shop work. The zPosition line still reads list_Bonuses[0], and its comment already says at least one bonus is required. I leave that as it is because it is a separate limit.

Take three bonuses with distanceBetween 5 and a saved 7. Today opening throws in RefreshPriceText and nothing after it runs. With the clamp, the counter becomes 2 and 2 is saved. The targets start at 0, 5 and 10, and the shift loop runs twice, giving -10, -5 and 0, so the last bonus sits at the centre. Its level text or Max Level then shows as usual. With a saved -1 the counter becomes 0 and the targets stay at 0, 5 and 10, which centres the first item. A saved 1 is untouched: the targets shift to -5, 0 and 5 as the existing example comment describes.

The field's summary then says less than the code does. Only Next and Previous are said to keep the counter in range, so I will extend it to say the restore clamps as well. I will add a short note at the restore line too, so the next reader sees why the value is not taken raw.

A test should store 7 under "sliderCounterBonus" with three bonuses and open the shop. It should check that no exception is raised, that sliderCounterBonus and the stored key are both 2, and that list_Positions is -10, -5, 0. A second case stores -1 and expects 0 with targets 0, 5, 10. A third case uses an in-range value such as 1 and confirms the positions and stored value are unchanged.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Index of the selected bonus, saved under sliderCounterBonus. Next and Previous keep it
-    /// within 0 to Count-1.
+    /// within 0 to Count-1, and StartShopBonuses clamps the saved value into that range when it
+    /// restores it.
     /// </summary>
     int sliderCounterBonus;
     private void Awake()
@@ -73,7 +74,9 @@
         {
 			item.SetActive(true);
         }
-        sliderCounterBonus = PlayerPrefs.GetInt("sliderCounterBonus");
+        // The saved index may point past the end if the list got shorter, or be negative; it is
+        // pulled back to the nearest real item before anything indexes list_Bonuses with it.
+        sliderCounterBonus = LoadSliderCounter();
         if (PlayerPrefs.GetInt("time") == 0)
         {
             // A stored 0 under the key time becomes 3.
@@ -163,6 +166,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads the saved index under sliderCounterBonus and clamps it into 0 to Count-1, so a value
+    /// saved when the list was longer, or a negative one, cannot select a missing item. A
+    /// corrected value is written back so the stored key matches the selection again.
+    /// </summary>
+    int LoadSliderCounter()
+    {
+        int saved = PlayerPrefs.GetInt("sliderCounterBonus");
+        int clamped = saved;
+        if (clamped > list_Bonuses.Count - 1)
+        {
+            clamped = list_Bonuses.Count - 1;
+        }
+        if (clamped < 0)
+        {
+            clamped = 0;
+        }
+        if (clamped != saved)
+        {
+            PlayerPrefs.SetInt("sliderCounterBonus", clamped);
+        }
+        return clamped;
+    }
+
     void RefreshPriceText()
     {
         textMoney.text = PlayerPrefs.GetInt("money").ToString();
